Tests can only press the mouse in one way: a single-frame click at a screen point. Anything that needs the button held for several frames, or moved while held, has to be done by hand against Input and Host. Every caller also works out an object's screen position through the camera themselves. A frame that throws while the button is down leaves it held for the next test, because Input is shared.

The scene should offer press-and-hold and press-and-drag gestures alongside the click. Each gesture should accept either a screen point or an object. All of them must always let go of the button.

The base class already drives the game one way: Click puts the mouse at a screen point, presses button 0, runs one frame through Host.Run and releases. That matches a tap on a piece, and most tests need nothing more. Some pieces probably react to the button being held over time or to the pointer moving while it is down, such as a pulley or a rudder. For those, a test today has to repeat Click's three Input calls itself and choose how many frames to run in between. That logic belongs with Click, not in each test class.

A second awkwardness shows up in how Click is called. Callers write Camera.GetComponent<Camera> ().WorldToScreenPoint (left.transform.position) and then pass the result to Click. Nearly every click in the level-play tests aims at a game object, so the conversion from world position to screen point is noise repeated in every test. It also ties each test to the detail that the Camera field is a GameObject whose Camera component does the projection.

The third problem is a real defect, not just convenience. In Click, Host.Run (1) sits between PressMouseButton and ReleaseMouseButton with nothing protecting it. If a frame throws, for example because a component under test fails, ReleaseMouseButton never runs. The header says tests share Input as static state. Host.Reset in the constructor probably does not touch the mouse buttons, though that still has to be checked. So the next test would probably start with button 0 already down, and its first Click would press an already-pressed button. One failing test could then make unrelated tests fail in confusing ways. Output already solves the same problem for Console with a finally block, and the gestures should do the same.

I want three gestures: Click, Hold and Drag. Each takes either a screen point or a GameObject. The screen-point forms stay static like Click is today. The object forms must be instance methods, because they need this scene's Camera field. Keeping Click (Vector3) static and unchanged in signature matters. Every existing caller passes a Vector3, and MenuTests and the others must keep compiling and must get exactly one held frame and no frame after release.

The simplest way to keep Click's behaviour is to make it a Hold of one frame. Hold sets Input.mousePosition, presses button 0, runs the requested number of frames with Host.Run (frames), and releases in a finally block. For frames equal to 1 this is the same sequence of calls Click makes now. The only difference is that the release also happens when a frame throws. After a normal click the mouse position stays at the click point, as it does today.

Hold rejects a frame count below 1 with ArgumentOutOfRangeException. A hold of zero frames would press and release with nothing in between, which no script could observe. It would also depend on what Host.Run does with zero, and I would rather not rely on that. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Drag is the new behaviour. It presses at the start point and runs one frame there, so scripts see the button go down where the drag begins. Then for each step i from 1 to steps it moves the pointer to from + (to - from) * (i / steps) and runs one frame. The last frame therefore lands exactly on the end point, and the release comes after it, again in a finally block. I use plain Vector3 arithmetic rather than a lerp helper. Subtraction of vectors is already used in Near, and scaling by a float is ordinary Vector3 arithmetic, so this stays within what the file already leans on. Steps below 1 are rejected for the same reason as in Hold. Here zero steps would also run no frame after the first, so the pointer would never move.

For example, a drag from (0, 0, 0) to (100, 0, 0) in 4 steps runs five frames with the button held. The pointer sits at x 0, 25, 50, 75 and then 100, and no frame runs after the release, just like Click. With 1 step it runs two frames, one at the start and one at the end. That is the shortest drag that still shows movement while the button is down.

The object forms convert with a small helper that projects the object's transform.position through the Camera field's Camera component. That is exactly the expression callers write today. MenuTests calls NewCamera a second time, and NewCamera assigns Camera afresh. The helper reads the field at call time, so after such a call the object gestures aim through the newest camera. I note that on NewCamera's comment so the behaviour is deliberate rather than accidental. Drag between two objects projects both ends before pressing. If the start object moves during the drag, the path still ends at where the end object was when the gesture began. That fits a gesture planned from what the player sees.

I considered an extra parameter on Click for the frame count or a frame after release. That would turn one clear call into a flag-driven one, and it risks changing what existing callers get. Separate names say what the test intends: a tap, a long press, a drag. I also considered running a frame after every release so that scripts see the button come up. That would change the frame count of every existing Click and alter timings that current tests rely on. So I keep the rule that no frame runs after the release and state it on each gesture. A test that needs the release observed can call Host.Run itself.

The header comment says subclasses drive frames through Host.Run "as Click does between pressing and releasing the mouse". That is still true but no longer complete. I rewrite that sentence to name the three gestures and the two ways to aim them. I also tie the always-release guarantee to the shared Input state the header already mentions. The comment on Click moves with it: one frame held, none after.

Tests of the tests are worth pinning down. A Drag across a piece should see five held frames for four steps, with the last pointer position equal to the end point. A Hold of several frames on a tappable piece should keep the button down for that many frames. A gesture whose frame throws should still leave button 0 released, so a following Click behaves as if it were the first one. Calls with zero frames or zero steps should fail at once with the parameter named, instead of doing something silent.

Nothing else in the class needs to change for this. Level, the prefab helpers, Named, Output and the Near checks are untouched. No caller loses a signature: Click (Vector3) keeps its name, its static modifier and its one-frame behaviour. The new Click (GameObject) overload cannot be confused with it, because a Vector3 and a GameObject never convert into each other.

@@ -2,8 +2,10 @@
  * Builds a fresh scene for each test: a tagged manager carrying audio clips, a main camera and a
  * GUI object, all made after Host is reset. Subclasses add a level's parameter object through
  * Level, prefabs under an inactive holder, and tappable pieces. They then drive frames through
- * Host.Run, as Click does between pressing and releasing the mouse. Tests share static state such
- * as Host, Console output and Input, so they run one at a time.
+ * Host.Run, or through the mouse gestures at the end (Click, Hold and Drag), each aimed at a screen
+ * point or at an object as the main camera sees it. Every gesture lets go of the button even when
+ * a frame throws, because tests share static state such as Host, Console output and Input, and so
+ * run one at a time.
  */
 using System;
 using System.IO;
@@ -57,12 +59,19 @@
 		Assert.True ((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
 	}
 
-	// Each scene brings its own camera.
+	// Each scene brings its own camera. Calling this again replaces Camera, and the gestures aimed
+	// at objects then look through the new one.
 	protected void NewCamera ()
 	{
 		Camera = Make ("MainGameCamera", typeof (Camera));
 		Camera.tag = "MainCamera";
 		Camera.transform.position = new Vector3 (0, 0, -10);
+	}
+
+	// Where the main camera shows an object's position, in screen pixels.
+	protected Vector3 ScreenPoint (GameObject target)
+	{
+		return Camera.GetComponent<Camera> ().WorldToScreenPoint (target.transform.position);
 	}
 
 	protected void Level (int world, int levelNo, int minAcorns)
@@ -145,12 +154,59 @@
 		return captured.ToString ();
 	}
 
+	// A press and release at one point: one frame runs while the button is held, and no frame runs
+	// after the release.
 	protected static void Click (Vector3 screenPoint)
 	{
+		Hold (screenPoint, 1);
+	}
+
+	// A click on the object, aimed where the main camera shows it.
+	protected void Click (GameObject target)
+	{
+		Click (ScreenPoint (target));
+	}
+
+	// A long press: the given number of frames run with the button held on one point, and no frame
+	// runs after the release.
+	protected static void Hold (Vector3 screenPoint, int frames)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException ("frames", "a hold runs at least one frame");
 		Input.mousePosition = screenPoint;
 		Input.PressMouseButton (0);
-		// One frame runs while the button is held, and no frame runs after the release.
-		Host.Run (1);
-		Input.ReleaseMouseButton (0);
+		// The finally block lets go of the button even if a frame throws, so the next test does not
+		// start with the mouse held.
+		try { Host.Run (frames); } finally { Input.ReleaseMouseButton (0); }
+	}
+
+	protected void Hold (GameObject target, int frames)
+	{
+		Hold (ScreenPoint (target), frames);
+	}
+
+	// A press that moves while held: one frame runs at the start point, then one per step along the
+	// straight line, the last exactly at the end point. No frame runs after the release. Four steps
+	// from x 0 to x 100 run frames at 0, 25, 50, 75 and 100.
+	protected static void Drag (Vector3 from, Vector3 to, int steps)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException ("steps", "a drag takes at least one step");
+		Input.mousePosition = from;
+		Input.PressMouseButton (0);
+		try
+		{
+			Host.Run (1);
+			for (int i = 1; i <= steps; i++)
+			{
+				Input.mousePosition = from + (to - from) * ((float)i / steps);
+				Host.Run (1);
+			}
+		}
+		finally { Input.ReleaseMouseButton (0); }
+	}
+
+	// Both ends are taken where the main camera shows the objects before the press.
+	protected void Drag (GameObject from, GameObject to, int steps)
+	{
+		Drag (ScreenPoint (from), ScreenPoint (to), steps);
 	}
 }
